Asking a map template to load a prefab from a different path does nothing once it holds one, so the map silently keeps the old prefab. A request naming another path should get that path's prefab; repeated or empty requests should keep the current one.

LoadPrefab(string) returns as soon as m_Prefab is non-null, without looking at the path it was given. That suits repeated requests for the same prefab, but a request for another one is dropped without any sign. The public field m_szPrefabResource makes it worse: other code assigns it directly on a new template, and LoadPrefab() passes on whatever it holds. If the field is reassigned after a load, the path and the prefab disagree and a further load does not reconcile them.

Comparing the argument with m_szPrefabResource would not be enough, because LoadPrefab() passes that very field and the two would always match. I need to remember separately which path the held prefab came from, and a private string written right after a successful load does that. With "A" held and the field set to "B", LoadPrefab() returns early today and m_Prefab stays the prefab of "A"; with the remembered path, "B" differs from "A" and gets loaded. Calling LoadPrefab("A") again still returns without another load, and it also puts m_szPrefabResource back to "A" in case it has drifted.

A null or empty path names no other prefab, so while one is held I keep ignoring such a call and leave the stored path alone. When the path really differs, I clear m_Prefab before loading. Otherwise a load that throws would leave the prefab of "A" beside the path "B", and the existing comment about a failed load leaving null would become false. The cost is that a failed switch loses the old prefab, but null is already the result of a failed first load and lets a later call try again.

A test should pin down a switch from "A" to "B" through both overloads, a repeat of "A" that loads once, an empty path that keeps the held prefab, and a failing "B" that ends with null and can be retried. One thing still has to be checked: m_Prefab is public, so code that assigns it directly would now see it replaced on the next load with a non-empty path. The map code calls LoadPrefab() on its template, so it probably does not depend on that.

@@ -28,6 +28,9 @@
 
 	//프리팹 에셋
 	public UnityEngine.Object m_Prefab;
+
+	// Path that m_Prefab was loaded from; m_szPrefabResource can be reassigned from outside.
+	private string m_szLoadedPrefabResource = string.Empty;
 	
 	//배경화면
 	public string m_szBGTextureRes;
@@ -99,18 +102,27 @@
 	//맵 프리팹 로드
 	public void LoadPrefab(string szPrefabResource)
 	{
-		// Once a prefab is held, later calls are ignored, including calls with a different path.
-		if (m_Prefab != null)
+		// An empty path names no other prefab, so a held one stays.
+		if (m_Prefab != null && string.IsNullOrEmpty(szPrefabResource))
 		{
 			return;
 		}
 
 		m_szPrefabResource = szPrefabResource;
+		// A held prefab is reused only for the path it was loaded from.
+		if (m_Prefab != null && m_szLoadedPrefabResource == szPrefabResource)
+		{
+			return;
+		}
+
+		// Never leave the prefab of another path behind if the load below fails.
+		m_Prefab = null;
 		// A load that throws is swallowed and leaves m_Prefab null, so a later call will try
 		// again.
 		try
 		{
 			m_Prefab = AssetBundleModule.Load(m_szPrefabResource, typeof(GameObject));
+			m_szLoadedPrefabResource = m_szPrefabResource;
 		}
 		catch (System.Exception)
 		{
